The grid of workflow notification parameters always lists every row, whatever its dates or its notification type. Someone who wants to know which settings apply on a given day has to read the two date columns row by row, and expired rows stay mixed with current ones.

Let the code that prepares the grid set FiltroInVigoreAl (a day, with both the activation and deactivation days included) and FiltroIdTabellaEventi (a notification type id) on ParametriWorkflow, alone or together, so that generaQueryGrid returns only matching rows. With neither set, the query must stay exactly as it is today.

generaQueryGrid returns one fixed query. It joins dbo.ParametriNotificheWorkFlow to the event table with an inner join, adds the user details with a left join, and leaves whereCond and orderBy empty. The tabella argument plays no part in the object it builds. So the class has no way to express "only what is in force today" or "only this type of notification", even though the row carries both dates and the IdTabellaEventi column needed to answer those questions.

The need comes from the nature of the rows. Each one is valid between an activation and a deactivation date, so the list probably keeps growing with rows that no longer apply. The selected dates pass through CNV_DATA_NORMAL, which judging by its name produces display text, and such text is a poor basis for a comparison made later in the grid. The range test belongs in the SQL, on the raw columns.

I make the two filters nullable properties on the class instead of extra parameters. generaQueryGrid is a member of ITable, and the grid form creates its ParametriWorkflow with no arguments and then probably hands it on through that interface. An overload with more parameters would be out of reach of code that only knows ITable, while a property set on the instance beforehand takes effect through the existing call. It also leaves the interface and the other classes that implement it alone.

The obvious home for a condition is whereCond, but I prefer not to use it. From an empty string I can't tell whether the code that assembles the statement adds the WHERE keyword itself or expects it in the text, and a wrong guess breaks the query. The ON clause of the inner join has no such doubt: for an inner join, a further AND there keeps the same rows as a WHERE would. All the conditions concern dbo.ParametriNotificheWorkFlow, which is already in scope at that point, and the left join that follows still keeps rows with no matching user.

Both ends of the interval are inclusive. A row that is activated and deactivated on the same date would otherwise never be in force, which would be a strange reading of a valid one-day setting. The comparison is therefore activation less than or equal to the day, and deactivation greater than or equal to it. Only the date part of the given value goes into the SQL, so passing the current moment works as well as passing a bare date. This relies on the stored values having no time of day, which is probably so for dates typed in a form; an activation stored at ten in the morning would not count as in force on its own first day.

The literal is written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the date format of the session, whereas a day-first text could be taken as month-first. The culture matters too, because a machine set to another calendar could otherwise write a different year. The id is an int, so its text is just a number. Using CultureInfo by its short name calls for the System.Globalization import.

Take 15 May 2024 at 14:30 and type 3. Today there is nowhere to put those values, and tableName goes straight from the equality on IdTabellaEventi to the Left Join. With both properties set, the text between them becomes AND dbo.ParametriNotificheWorkFlow.DataAttivazione <= '20240515' AND dbo.ParametriNotificheWorkFlow.DataDisattivazione >= '20240515' AND dbo.ParametriNotificheWorkFlow.IdTabellaEventi = 3, followed by a space. A type 3 row running from 1 to 15 May is listed, and one that starts on 16 May is not.

With both properties left null, the inserted piece is an empty string and tableName is character for character what it is now. That matters because a grid schema test already calls generaQueryGrid with an empty string on a new instance, and it must go on receiving the same columns and joins. The column list is untouched in every case, so a filtered grid has the same shape as a full one.

A row whose activation or deactivation date is NULL fails the comparison and drops out when the day filter is set. I accept that and state it in the property's description, since a setting with no end date may or may not be meant as open-ended, and guessing would hide the question. The type filter alone ignores dates entirely, and an id with no rows simply gives an empty list.

Tests should pin four things on the returned tableName: the unchanged text with no filter, each filter alone, and both together. The day case should use a value with a time of day and run under a culture with a non-Gregorian calendar, to show that only 20240515 comes out. It is also worth checking that a space separates the last condition from Left Join, because a missing one would spoil the statement. The comments describing the query need to mention the filters as well.

@@ -4,13 +4,15 @@
  * Hashtable keyed by control name. controlloDati checks the dates, and generaXmlInsert and
  * generaXmlUpdate map the same keys to the same five columns inside an XDocument that describes
  * the write. generaQueryGrid supplies the column list and joins for the grid that lists these
- * rows.
+ * rows, and the Filtro properties narrow that list to the rows in force on a day, to one event
+ * type, or to both.
  */
 using System;
 using DataAccessTier;
 
 using System.Xml.Linq;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 
 
@@ -21,6 +23,21 @@
         #region attributi privati
         private DataInterface _dataInterface = new DataInterface();
         private UtilitiesSupport util = new UtilitiesSupport();
+        #endregion
+
+        #region filtri griglia
+        /// <summary>
+        /// Day on which the rows listed by generaQueryGrid must be in force. Only the date part
+        /// counts, and both the activation and the deactivation day are included. A row missing
+        /// either date is left out. With null, the default, dates are not considered.
+        /// </summary>
+        public DateTime? FiltroInVigoreAl { get; set; }
+
+        /// <summary>
+        /// Event type that the rows listed by generaQueryGrid must have. With null, the default,
+        /// rows of every type are listed.
+        /// </summary>
+        public int? FiltroIdTabellaEventi { get; set; }
         #endregion
 
         #region ITable Members
@@ -193,6 +210,8 @@
         /// match there and supplies TipoNotifica. The left join with UsersDetails in the GDOCUFIN
         /// database keeps rows that have no matching user. Dates are formatted with
         /// CNV_DATA_NORMAL, and the empty whereCond and orderBy add no filter or ordering.
+        /// FiltroInVigoreAl and FiltroIdTabellaEventi, when set, add their conditions to the
+        /// inner join, which drops the rows that do not match.
         /// </summary>
         public generaQuery generaQueryGrid(string tabella)
         {
@@ -200,6 +219,7 @@
             {
                 itemName = "dbo.ParametriNotificheWorkFlow.Id, dbo.ParametriNotificheWorkFlow.IdTabellaEventi, dbo.CNV_DATA_NORMAL(dbo.ParametriNotificheWorkFlow.DataAttivazione) as DataAttivazione, dbo.CNV_DATA_NORMAL(dbo.ParametriNotificheWorkFlow.DataDisattivazione) as DataDisattivazione, dbo.ParametriNotificheWorkFlow.UserId,  Rtrim(UtenteWf.Cognome) + ' ' + rtrim(UtenteWf.Nome) as UtenteWorkFlow,dbo.TabellaEventiNotificheWorkFlow.Descrizione as TipoNotifica,dbo.ParametriNotificheWorkFlow.Condizioni",
                 tableName = "dbo.ParametriNotificheWorkFlow INNER JOIN  dbo.TabellaEventiNotificheWorkFlow ON dbo.ParametriNotificheWorkFlow.IdTabellaEventi = dbo.TabellaEventiNotificheWorkFlow.IdTabellaEventi " +
+                            condizioniFiltro() +
                             "Left Join  GDOCUFIN.dbo.UsersDetails UtenteWf on UtenteWf.UserId = dbo.ParametriNotificheWorkFlow.UserId ",
                 whereCond = "",
                 orderBy = ""
@@ -211,5 +231,32 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region metodi privati
+        /// <summary>
+        /// Extra conditions for the inner join of generaQueryGrid, empty when no filter is set.
+        /// Each one starts with AND and ends with a space, so that the Left Join can follow.
+        /// </summary>
+        private string condizioniFiltro()
+        {
+            string condizioni = "";
+
+            if (FiltroInVigoreAl.HasValue)
+            {
+                // SQL Server reads yyyyMMdd the same way under every date format setting.
+                string giorno = FiltroInVigoreAl.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                condizioni += "AND dbo.ParametriNotificheWorkFlow.DataAttivazione <= '" + giorno + "' " +
+                              "AND dbo.ParametriNotificheWorkFlow.DataDisattivazione >= '" + giorno + "' ";
+            }
+
+            if (FiltroIdTabellaEventi.HasValue)
+            {
+                condizioni += "AND dbo.ParametriNotificheWorkFlow.IdTabellaEventi = " +
+                              FiltroIdTabellaEventi.Value.ToString(CultureInfo.InvariantCulture) + " ";
+            }
+
+            return condizioni;
+        }
+        #endregion
     }
 }
